When a keyword is given a null value, the exception says only that Value was null. Nothing tells which keyword was involved or whether it already had text, so a failure in a long list is hard to trace. The error should identify the keyword.

The Value setter rejects null with an ArgumentNullException built from the parameter name alone. That is the right type and the right moment, but the text is generic. Keywords live in collections on entities, and the factory also builds them from database rows, so the same exception can come from any of many objects. The setter already has what a reader of a log needs, the id and the present text, and drops both.

I put the information into the exception itself rather than write to a trace. The rejection already surfaces as an exception, so a separate trace entry would have to be matched to it later and would depend on a listener being set up. The two-argument constructor of ArgumentNullException takes the parameter name and a message, so the type and the name "Value" remain as they are for any code that catches or inspects them. Only the message text differs.

Two situations deserve different wording. If the keyword has no text yet, the null is its first value, which points at whoever is creating it. If it has text, something is overwriting a good value, and the old text is the best clue, especially when the id is not distinctive. I leave IsAutomatic out, because it may not be assigned yet while a keyword is under construction and would then mislead. The old text goes in as a format argument, so braces inside a keyword do no harm.

Take a keyword with Id 12 and Value "football" that is assigned null. Today the exception carries just the name "Value"; afterwards it also says that the keyword with Id 12 cannot change its value from "football" to null. With Id 12 and no text yet, it says that null cannot be its first value. Tests should pin both messages, the unchanged ParamName, and that Value still reads "football" after the failed assignment.

@@ -49,6 +49,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Message for the exception that rejects a null Value. It tells a keyword that never had
+        /// a value from one that would lose it. IsAutomatic is left out because the constructor
+        /// assigns it after Value.
+        /// </summary>
+        private string DescribeNullValue()
+        {
+            if (_value == null)
+            {
+                return string.Format("The keyword with Id {0} cannot take null as its first value.", _id);
+            }
+
+            return string.Format("The keyword with Id {0} cannot change its value from \"{1}\" to null.", _id, _value);
+        }
+
+        #endregion
+
         #region Public Properties
 
         [DataMember]
@@ -81,7 +100,7 @@
                 // raises nothing.
                 if (value == null)
                 {
-                    throw new ArgumentNullException("Value");
+                    throw new ArgumentNullException("Value", DescribeNullValue());
                 }
                 else if(_value != value)
                 {
